The string accessors on a category spell out the same null handling column by column. Five getters repeat one unset check before converting, six setters repeat one null branch, and the copies have already drifted in layout. A reader has to compare them line by line to see that only Name and BudgetStart differ when unset. Please reduce this repetition so that each accessor shows just what is particular to its column. Results must stay exactly as they are: the texts returned, null clearing a column, the exceptions for bad text, and the null versus empty difference between Name and BudgetStart.

The string accessors translate between the typed columns of a category and plain text. Reading CategoryId, MainCategoryId, State, Budget and BudgetPeriode follows one recipe: copy the column into a local called data, return string.Empty if it has no value, otherwise return System.Convert.ToString(data). That recipe is written out five times, and only the type and the column name vary.

The unset check in those five getters decides nothing. The local is a nullable value type, so the overload of Convert.ToString that it binds to is the one taking object. An empty nullable boxes to a null reference, and that overload is documented to return String.Empty for null. The guard therefore returns the very text that the next statement would return anyway. I can pass the column straight to the conversion and drop both the local and the guard.

Take a category whose Budget is not set. Today data has no value, the guard fires and the caller gets an empty string. With the shorter getter, Convert.ToString receives a null object and gives an empty string as well. With State set to 12, both forms box the same Int16 and go through the same overload, so both give "12". The culture used for Budget does not move either, because the converting call is the same one with the same static type.

The setters have a similar recipe, but there the null check does matter. MainCategoryId, State, Budget and BudgetPeriode each assign null for null text and convert anything else. I cannot simply drop that branch: Convert.ToInt16, Convert.ToInt32 and Convert.ToDecimal all return zero for a null string, and new Guid throws on null. Removing the check would turn clearing a budget into setting it to 0, which is a quite different statement about a category.

So for those four I want the rule stated once. A small private generic method, ParseOrNull, takes the text and a converter, returns null for null text and otherwise returns whatever the converter gives. Each setter then names only its column, its type and its conversion. The method is constrained to struct because its result is a nullable value type, which is what all four columns are.

I considered a conditional expression in each setter instead. It would be shorter than the if and else, but the null test would still stand in four places, and each would need a cast on the null side to satisfy the compiler. That tidies the layout without removing the duplication. Going the other way, to one generic method that also guesses the conversion from the type, would need Convert.ChangeType or a type switch. Guid does not go through Convert.ChangeType from text, so it would need its own exception. Passing the converter keeps the calls that are used today.

For State, Budget and BudgetPeriode the converter can be the Convert method itself. With a delegate from string to the column type, overload selection settles on the version taking string, which is the one called now. I write the type argument explicitly so that nobody has to work out the inference. For MainCategoryId a short lambda wraps new Guid, since a constructor cannot be passed as a method.

As a worked case for writing, State given the text "12" goes to Convert.ToInt16 today and the column becomes 12. Under the new setter the text is not null, the converter runs and the column becomes 12 again. State given null takes the null branch now, and later ParseOrNull returns null before the converter is called. State given "40000" throws OverflowException from Convert.ToInt16 in both forms, and the assignment never happens in either.

The empty string deserves a separate look, because it is tempting to treat it like null in a shared method. Today only null clears a column; an empty string reaches the converter and throws. I keep the test at value == null and say so in the summary of the method. That does mean a text read from an unset column cannot be written back unchanged, but that is present behaviour, and altering it would be a change of meaning rather than a simplification.

Name and BudgetStart are text already, so their setters need no converter at all. Both branch on null only to assign null, and otherwise assign System.Convert.ToString(value), which for a string argument returns the same string. Every path ends in assigning value, so a plain assignment says everything. I do not route them through ParseOrNull: string is not a struct, and there is nothing to parse.

Their getters are where care is needed. Name returns System.Convert.ToString(entity.Name), which binds to the overload taking string and hands null back as null. BudgetStart tests for null and returns String.Empty. An unset Name therefore reads as null while an unset BudgetStart reads as an empty string. Whether that was ever intended I cannot say, but some caller probably depends on one or the other, so both stay as they are.

I do want that difference to be visible, though. Once the other getters rely on Convert.ToString turning an unset column into an empty string, leaving the same call in Name would suggest that it does so too, which is false. Name becomes a direct return of entity.Name with a short comment, and BudgetStart uses the null-coalescing operator with string.Empty. The BudgetStart getter also loses the closing brace that sits at the end of its return line.

The existing remarks still hold and stay: the one about an empty string meaning no value, the one on clearing the parent key, the range note on State and the culture note on Budget. I add one line to the CategoryId getter saying why no explicit check is needed, since that is the first place a reader meets the shorter form. For CategoryId I touch only the reading side. Nothing public gains or loses a member, so code that goes through these accessors compiles and behaves as before.

A test should pin the results column by column. On a fresh category all accessors read as an empty string except Name, which reads as null. Setting each of MainCategoryId, State, Budget, BudgetPeriode, Name and BudgetStart to a value and then to null should leave the typed column null, and in particular not zero for the three numeric ones. An empty string given to State should throw FormatException, and "40000" should throw OverflowException. One valid value per column, written as text and read back, covers the converters, with Budget run under a fixed culture.

@@ -394,14 +394,9 @@
 			{
 				get
 				{
-					System.Guid? data = entity.CategoryId;
-					
-					if (!data.HasValue) 
-						return string.Empty;
-
 					// Returns string.Empty when unset, so an empty string means "no value" rather
-					// than a stored text.
-					return System.Convert.ToString(data);
+					// than a stored text. Convert.ToString does this itself for an empty nullable.
+					return System.Convert.ToString(entity.CategoryId);
 				}
 				set
 				{
@@ -415,20 +410,12 @@
 			{
 				get
 				{
-					System.Guid? data = entity.MainCategoryId;
-					
-					if (!data.HasValue) 
-						return string.Empty;
-
-					return System.Convert.ToString(data);
+					return System.Convert.ToString(entity.MainCategoryId);
 				}
 				set
 				{
 					// Null clears the parent key; badly formed text throws.
-					if (value == null)
-						entity.MainCategoryId = null;
-					else
-						entity.MainCategoryId = new Guid(value);
+					entity.MainCategoryId = ParseOrNull<System.Guid>(value, text => new Guid(text));
 				}
 			}
 			
@@ -436,21 +423,13 @@
 			{
 				get
 				{
-					System.Int16? data = entity.State;
-					
-					if (!data.HasValue) 
-						return string.Empty;
-
-					return System.Convert.ToString(data);
+					return System.Convert.ToString(entity.State);
 				}
 				set
 				{
 					// Null clears the state; Convert.ToInt16 throws on text outside -32768 to
 					// 32767 or not numeric.
-					if (value == null)
-						entity.State = null;
-					else
-						entity.State = Convert.ToInt16(value);
+					entity.State = ParseOrNull<System.Int16>(value, Convert.ToInt16);
 				}
 			}
 			
@@ -458,16 +437,13 @@
 			{
 				get
 				{
-					return System.Convert.ToString(entity.Name);
-				}			
+					// Unlike the other columns, an unset name is returned as null and not as
+					// string.Empty.
+					return entity.Name;
+				}
 				set
 				{
-					if (value == null)
-						entity.Name = null; 
-					else
-					{
-						entity.Name = System.Convert.ToString(value);
-					}
+					entity.Name = value;
 				}
 			}
 			
@@ -475,23 +451,13 @@
 			{
 				get
 				{
-					System.Decimal? data = entity.Budget;
-					
-					if (!data.HasValue) 
-						return string.Empty;
-
-					return System.Convert.ToString(data);
+					return System.Convert.ToString(entity.Budget);
 				}
 				set
 				{
-					if (value == null)
-						entity.Budget = null; 
-					else
-					{
-						// Parsing uses the current culture, so "1,5" is 1.5 under a comma-decimal
-						// culture but 15 under an invariant-style one.
-						entity.Budget = Convert.ToDecimal(value);
-					}
+					// Parsing uses the current culture, so "1,5" is 1.5 under a comma-decimal
+					// culture but 15 under an invariant-style one.
+					entity.Budget = ParseOrNull<System.Decimal>(value, Convert.ToDecimal);
 				}
 			}
 			
@@ -499,21 +465,11 @@
 			{
 				get
 				{
-					System.Int32? data = entity.BudgetPeriode;
-					
-					if (!data.HasValue) 
-						return string.Empty;
-
-					return System.Convert.ToString(data);
+					return System.Convert.ToString(entity.BudgetPeriode);
 				}
 				set
 				{
-					if (value == null)
-						entity.BudgetPeriode = null; 
-					else
-					{
-						entity.BudgetPeriode = Convert.ToInt32(value);
-					}
+					entity.BudgetPeriode = ParseOrNull<System.Int32>(value, Convert.ToInt32);
 				}
 			}
 			
@@ -521,17 +477,26 @@
 			{
 				get
 				{
-					System.String data = entity.BudgetStart;
-					return (data == null) ? String.Empty : data.ToString();				}			
+					return entity.BudgetStart ?? string.Empty;
+				}
 				set
 				{
-					if (value == null)
-						entity.BudgetStart = null; 
-					else
-					{
-						entity.BudgetStart = System.Convert.ToString(value);
-					}
-				}
+					entity.BudgetStart = value;
+				}
+			}
+
+			/// <summary>
+			/// Converts text to a nullable column value. Null text gives null and never reaches
+			/// the converter; any other text, the empty string included, is passed to it, so
+			/// whatever the converter throws goes to the caller.
+			/// </summary>
+			private static System.Nullable<T> ParseOrNull<T>(string value, Func<string, T> convert)
+				where T : struct
+			{
+				if (value == null)
+					return null;
+
+				return convert(value);
 			}
 		
 			private esCategory entity;
